GizmoController fails with bare NullReferenceExceptions when the scene is not wired up as it expects. If the CameraController is missing or one of its six cameras is unassigned, Start throws. If a camera has no TransformGizmo, a null goes into the list quietly. Every later call to set the target or the transform type then breaks partway through, leaving some gizmos updated and others not. Passing a null target fails in the same unclear way. Setup problems should be reported when they happen, naming the camera involved, and the cameras that are set up correctly should keep working.

Start calls GetComponent<CameraController>() six times and copies one camera field each time. It then calls GetComponent<TransformGizmo>() on each camera and adds the result to gizmoScripts without checking it. The header comment and the comment in Start state the preconditions: the CameraController must have all six cameras assigned, and each camera must carry a TransformGizmo. Nothing enforces them. If the CameraController is absent, the first line of Start throws a NullReferenceException. If a camera field is unassigned, the matching GetComponent call throws. If a camera has no gizmo, GetComponent returns null and that null goes into the list, as the comment in Start admits.

The missing gizmo is the worst case, because it fails late and leaves gizmos partly updated. Suppose cameraTop has no TransformGizmo. Under the present lines gizmoScripts holds six entries and index 4 is null. A call to SetTransformType(TransformType.Move), which PositioningController makes, sets type on the four corner cameras and then throws a NullReferenceException on the fifth entry. cameraFree is never updated. SetGizmoToTarget and SetGizmosInactive fail at the same entry. Gizmo state then differs between cameras, and the exception does not point at the real cause, which is a scene setup mistake made long before.

I want every setup problem found in Start, reported once with a message that names the object or camera field, and then left out of the list. After that the list never holds null, and the three loop methods need no check for null entries. With cameraTop missing its gizmo, the new Start logs an error that names the camera and the field cameraTop and puts five gizmos in the list. SetTransformType(TransformType.Move) then updates all five without throwing. The lines under uses keep compiling and behave as before in a correctly built scene.

I could put null checks inside each of the three loops instead. The loops are the wrong place. The fault belongs to setup, the check would be repeated three times, and the warning would fire on every selection instead of once. Throwing from Start is also worse than logging. Unity catches exceptions from Start anyway, so a throw would only stop the remaining cameras from being registered. Logging and skipping keeps as many gizmos working as possible. Debug.LogError is already the plain way a UnityEngine component reports a setup fault, and UnityEngine is already imported.

I fetch the CameraController once into a local and test it. If it is missing, I log an error that names the game object and return, so the list stays empty. That matches today's outcome, where the exception also leaves the list empty, but now the reason is stated. The six camera fields are then read from that local. The repeated check-and-add goes into one private helper that takes the camera and its field name as a string. Passing the name lets an unassigned camera, which has no name of its own, still be identified. Unity's overloaded == means a destroyed camera or gizmo also counts as null and is reported the same way.

SetGizmoToTarget has a smaller problem of its own. Its comment says t must not be null, yet a null t gives only a NullReferenceException from t.transform. The same happens with a destroyed GameObject, which Unity reports as a missing reference. I check t == null before the loop and throw System.ArgumentNullException with the parameter name "t". The message points to SetGizmosInactive as the way to clear the gizmos. I write the exception type fully qualified so I do not need a using System line, which would make Object and Random ambiguous between System and UnityEngine. The exception type a caller sees for a null target changes from NullReferenceException to ArgumentNullException. Either way no gizmo is touched, because today the exception is also thrown on the first iteration. PositioningController presumably passes only a selected object, so its path does not change.

Several comments become false and need fixing. The header has to say that faults are reported and skipped rather than assumed away. The summary on gizmoScripts can no longer promise one gizmo per camera. The comment in Start about nulls being added goes. The comment in SetGizmoToTarget has to reflect that the guard now exists. SetGizmosInactive passes null to SetTarget on purpose, so it stays as it is.

One ordering edge case remains. Scene adds GizmoController with AddComponent, and Start runs a frame later. By then the CameraController has probably been added and its cameras assigned, but that still has to be checked. If they are assigned later than that, the new messages will say so clearly, where before there was only a bare exception.

A test should build a CameraController whose cameraTop has no TransformGizmo. It should expect the logged error through LogAssert, check that SetTransformType reaches the other five gizmos, and check that SetGizmoToTarget(null) throws ArgumentNullException with ParamName "t". A second case should leave out the CameraController, expect one error, and confirm that every internal method is then a harmless no-op.

@@ -1,9 +1,10 @@
 /*
  * Keeps the transform gizmo of each of CameraController's six cameras in one list. It applies the
  * same target and transform type to all of them, so the gizmo matches whichever camera is in use.
- * Start reads the cameras from a CameraController on the same object, which must already have all
- * six assigned. The methods below only loop over the list, so they affect nothing until Start has
- * filled it.
+ * Start reads the cameras from a CameraController on the same object. A missing CameraController,
+ * an unassigned camera or a camera without a TransformGizmo is reported with Debug.LogError and
+ * left out of the list, so the remaining gizmos still work. The methods below only loop over the
+ * list, so they affect nothing until Start has filled it.
  */
 using RuntimeGizmos;
 using System.Collections.Generic;
@@ -18,28 +19,54 @@
     private Camera cameraTop;
     private Camera cameraFree;
     /// <summary>
-    /// The list holds one gizmo per camera, in the order they are added in Start.
+    /// The list holds one gizmo per correctly set up camera, in the order they are added in Start.
+    /// It never holds null.
     /// </summary>
     List<TransformGizmo> gizmoScripts = new List<TransformGizmo>();
 
     // Use this for initialization
     void Start ()
     {
-        this.cameraCornerOne = this.gameObject.GetComponent<CameraController>().cameraCornerOne;
-        this.cameraCornerTwo = this.gameObject.GetComponent<CameraController>().cameraCornerTwo;
-        this.cameraCornerThree = this.gameObject.GetComponent<CameraController>().cameraCornerThree;
-        this.cameraCornerFour = this.gameObject.GetComponent<CameraController>().cameraCornerFour;
-        this.cameraTop = this.gameObject.GetComponent<CameraController>().cameraTop;
-        this.cameraFree = this.gameObject.GetComponent<CameraController>().cameraFree;
+        CameraController cameraController = this.gameObject.GetComponent<CameraController>();
+        if (cameraController == null)
+        {
+            Debug.LogError("GizmoController on '" + this.gameObject.name + "' needs a CameraController on the same object; no gizmos will be controlled.");
+            return;
+        }
 
-        // Each camera must carry a TransformGizmo, or null is added and the loops below fail on
-        // it.
-        this.gizmoScripts.Add(this.cameraCornerOne.GetComponent<TransformGizmo>());
-        this.gizmoScripts.Add(this.cameraCornerTwo.GetComponent<TransformGizmo>());
-        this.gizmoScripts.Add(this.cameraCornerThree.GetComponent<TransformGizmo>());
-        this.gizmoScripts.Add(this.cameraCornerFour.GetComponent<TransformGizmo>());
-        this.gizmoScripts.Add(this.cameraTop.GetComponent<TransformGizmo>());
-        this.gizmoScripts.Add(this.cameraFree.GetComponent<TransformGizmo>());
+        this.cameraCornerOne = cameraController.cameraCornerOne;
+        this.cameraCornerTwo = cameraController.cameraCornerTwo;
+        this.cameraCornerThree = cameraController.cameraCornerThree;
+        this.cameraCornerFour = cameraController.cameraCornerFour;
+        this.cameraTop = cameraController.cameraTop;
+        this.cameraFree = cameraController.cameraFree;
+
+        // A camera that is unassigned or carries no TransformGizmo is reported and skipped, so
+        // the loops below never meet a null.
+        this.AddGizmo(this.cameraCornerOne, "cameraCornerOne");
+        this.AddGizmo(this.cameraCornerTwo, "cameraCornerTwo");
+        this.AddGizmo(this.cameraCornerThree, "cameraCornerThree");
+        this.AddGizmo(this.cameraCornerFour, "cameraCornerFour");
+        this.AddGizmo(this.cameraTop, "cameraTop");
+        this.AddGizmo(this.cameraFree, "cameraFree");
+    }
+
+    private void AddGizmo(Camera camera, string cameraField)
+    {
+        if (camera == null)
+        {
+            Debug.LogError("GizmoController: CameraController." + cameraField + " is not assigned; its gizmo is skipped.");
+            return;
+        }
+
+        TransformGizmo gizmo = camera.GetComponent<TransformGizmo>();
+        if (gizmo == null)
+        {
+            Debug.LogError("GizmoController: camera '" + camera.name + "' (CameraController." + cameraField + ") has no TransformGizmo component; its gizmo is skipped.");
+            return;
+        }
+
+        this.gizmoScripts.Add(gizmo);
     }
 
     // Update is called once per frame
@@ -49,9 +76,14 @@
 
     internal void SetGizmoToTarget(GameObject t)
     {
+        if (t == null)
+        {
+            throw new System.ArgumentNullException("t", "SetGizmoToTarget needs a target; use SetGizmosInactive to clear the gizmos.");
+        }
+
         foreach(TransformGizmo tr in gizmoScripts)
         {
-            // t must not be null, because its transform is read directly.
+            // t is checked above, so its transform can be read directly.
             tr.SetTarget(t.transform);
         }
     }
